A 100% discount is classified as a gratis, but a money discount that wipes out the whole price is not. Taking 30 off an item worth 30 comes back as a custom amount, and a preset amount covering the full price is judged by the threshold or by its manager flag. Giving goods away should be recognised as a gratis whichever way the discount is entered, presets included. Smaller discounts, and amounts on a base that is zero or negative, must keep their present classification.

DiscountPermission decides what kind of discount the cashier is giving, and its first rule is meant to catch the case where the customer pays nothing. Today that rule asks for PosDiscountMode.Percent and a value of at least 100, so it only sees a giveaway that is expressed as a percentage. The same giveaway entered as money falls through to the later rules, which were written for partial discounts: the manager flag on a preset, the hand-typed amount, and finally the threshold comparison. The cause is that the rule looks at how the discount was entered and not at what it does to the price, even though baseValue is already a parameter.

Two inputs show the difference. With mode Amount, value 30, baseValue 30 and no preset, the present code skips the first rule and returns DiscountCustomAmount; afterwards it returns DiscountGratis, just as 100 percent on the same item does. With a preset amount of 10 on a baseValue of 10, no manager flag and DiscountWithoutManagerPercent set to 100, the amount should convert to 100 percent, the inclusive comparison passes, and the answer is DiscountWithinThreshold. A 100 percent preset under the same settings already gives DiscountGratis, so the two forms of one discount disagree. Afterwards they agree.

I put the question into one small private predicate, IsGratis, that switches on the mode: a percentage is gratis from 100 upwards, an amount is gratis once it reaches baseValue. Comparing the amounts directly is better than calling PosCartCalculator.PercentOf first and testing the result against 100. That helper may round, and an amount a hair under the price could then be promoted to a gratis. The direct comparison is exact and does not depend on how the conversion treats unusual bases. Any mode other than these two gives false, which is what the present condition gives for it as well.

The base needs a guard of its own. If baseValue is zero, every non-negative amount satisfies value >= baseValue, so even an amount of 0 on an empty base would turn into a gratis. There is nothing to give away in that case, so I require baseValue to be positive and let such inputs go on to the rules that handle them now. A percentage does not need this, and its condition stays as it is whatever the base happens to be.

The position of the rule matters as much as its content. It stays ahead of presetRequiresManager, because the existing comment says that 100 percent is a gratis before any other rule, even for presets. It follows that a preset amount flagged for a manager and covering the whole price moves from DiscountAboveThreshold to DiscountGratis. That is a visible change, but it is the same answer a flagged 100 percent preset gets already. The discount dialog keeps the returned permission in a field, so it will probably present such a discount as a gratis from now on; any text it chooses per permission is worth a look.

The signature does not change, so existing calls compile as before. The Polish summary speaks of 100% only and has to mention the amount, and the meaning of value and baseValue deserves a line each now that they are compared with each other. The comment over the threshold also needs care: it says that a discount equal to the threshold needs no manager, which does not hold for a full giveaway when the threshold is 100, since that one is settled earlier.

Tests should pin the boundary from both sides: with a base of 30, a typed amount of 30 and one of 35 give DiscountGratis, while 29.99 still gives DiscountCustomAmount. A flagged preset amount equal to the base should give DiscountGratis, and a flagged one below it DiscountAboveThreshold. A case with the threshold at 100 and a preset equal to the base guards the order of the rules. Finally, a typed amount on a zero base should remain DiscountCustomAmount, and 100 percent on that base should remain DiscountGratis.

@@ -33,17 +33,33 @@
         };
     }
 
+    /// <summary>
+    /// Czy rabat zeruje cenę: co najmniej 100% albo kwota nie mniejsza niż wartość bazowa.
+    /// Przy bazie zerowej lub ujemnej kwota nie jest gratisem — nie ma czego oddać za darmo.
+    /// </summary>
+    private static bool IsGratis(PosDiscountMode mode, decimal value, decimal baseValue) => mode switch
+    {
+        PosDiscountMode.Percent => value >= 100m,
+        // porównanie wprost, bez przeliczania na procent — zaokrąglenie nie zrobi gratisu z prawie pełnej kwoty
+        PosDiscountMode.Amount => baseValue > 0m && value >= baseValue,
+        _ => false
+    };
+
     public static bool IsManagement(PosPermission permission) =>
         permission is PosPermission.ChangePrice or PosPermission.CancelReceipt or PosPermission.DailyReport;
 
     /// <summary>
-    /// Mapuje rabat na właściwe uprawnienie: 100% to gratis, preset wymagający menedżera — ponad próg,
-    /// kwota wpisana ręcznie — kwota własna, reszta według progu bez PIN-u z ustawień.
+    /// Mapuje rabat na właściwe uprawnienie: 100% lub kwota pokrywająca całą wartość to gratis
+    /// (także z presetu), preset wymagający menedżera — ponad próg, kwota wpisana ręcznie — kwota własna,
+    /// reszta według progu bez PIN-u z ustawień.
     /// </summary>
+    /// <param name="value">procent albo kwota, zależnie od <paramref name="mode"/></param>
+    /// <param name="baseValue">wartość, od której liczony jest rabat</param>
     public static PosPermission DiscountPermission(PosDiscountMode mode, decimal value, decimal baseValue, bool isPreset, bool presetRequiresManager, PosSettings settings)
     {
-        // A 100% percent discount is treated as gratis before any other rule, even for presets.
-        if (mode == PosDiscountMode.Percent && value >= 100m)
+        // A discount that takes off the whole price is treated as gratis before any other rule,
+        // even for presets, no matter whether it was entered as a percentage or as an amount.
+        if (IsGratis(mode, value, baseValue))
             return PosPermission.DiscountGratis;
         if (presetRequiresManager)
             return PosPermission.DiscountAboveThreshold;
@@ -52,7 +68,8 @@
 
         // Amount discounts are turned into a percentage of baseValue before comparing with the
         // threshold; the comparison is inclusive, so a discount equal to the threshold needs no
-        // manager.
+        // manager. Gratis is settled above, so it never counts as within the threshold, not even
+        // when the threshold is 100%.
         var percent = mode == PosDiscountMode.Percent ? value : PosCartCalculator.PercentOf(value, baseValue);
         // settings is dereferenced here, so callers must pass it whenever this line is reached.
         return percent <= settings.DiscountWithoutManagerPercent ? PosPermission.DiscountWithinThreshold : PosPermission.DiscountAboveThreshold;
